Once a cube is wired, nothing can be unwired. There is no way to drop an output link or unregister a circuit listener, and no way to see what a cube is linked to. Rewiring a circuit means building new cubes.

A listener also cannot safely register another listener while it handles an event. The event delivery walks the live listener list, which breaks as soon as that list changes.

Cubes should let callers inspect their links, detach links and listeners, and change listeners from inside an event handler. Existing wiring and delivery order must stay as they are.

The base cube has two lists, `_links` and `_listeners`. `AddOutputLink` appends to the first, and `Aggregate` pushes one aggregator operation per entry. `AddCircuitListener` appends to the second, and `FireEvent` walks it and calls `HandleCircuitEvent`. Both lists only ever grow. Subclasses such as the abstract cube, the initializer facade and the test runner only override `Process` and `GetProcessedData`, and they rely on `Aggregate` and the linking. So wiring is a one-way operation for the whole toolkit. A circuit that wants to stop feeding mutation results into some stage, or a monitor that wants to stop listening, has no way to do it.

The second problem is in `FireEvent` itself. It takes `_listeners.GetEnumerator()` on the live `ArrayList`. An `ArrayList` enumerator checks the list's version on every `MoveNext`. If a listener calls `AddCircuitListener` on the same cube while handling an event, the next `MoveNext` throws `InvalidOperationException`, and the remaining listeners never hear the event. Once removal exists, the most natural thing a one-shot listener does is unregister itself from inside its handler, and that would hit the same exception. So removal without fixing delivery would be a trap.

For delivery, I walk a copy: `_listeners.ToArray().GetEnumerator()`. An array enumerator does not track changes to the list, so handlers can add or remove freely. The behaviour this gives is easy to state. Every listener registered when the event starts receives it, in registration order. A listener added during delivery waits for the next event. A listener removed during delivery still gets the current event if it had not been reached yet. I considered iterating by index over the live list, but then removing an earlier entry would shift a later listener past the cursor and it would silently miss the event. The copy costs one small array per event and is predictable.

For links, `RemoveOutputLink(Cube)` removes one occurrence and reports whether anything was removed. Operations already pushed onto the aggregator are not touched; they were queued under the old wiring and the aggregator owns them. `AddOutputLink` does not reject duplicates, and removing duplicates would change what callers get today. So a cube linked twice receives two queue entries per `Aggregate`, and one removal leaves one entry. `ArrayList.Remove` drops only the first match, which gives exactly that. I test with `Contains` first so the method can return a bool. `RemoveCircuitListener` follows the same shape.

The question I spent longest on is the aggregator of a removed link. One could reset it to a fresh `CircuitAggregatorQueued`, mirroring how every cube starts. But `SetAggregator` spreads through the whole linked graph, and the removed cube is often still reachable from other cubes. The mutation-to-maturity cycle is the obvious case. Resetting it would split the shared queue under cubes that are still wired together, and the early return in `SetAggregator` means the graph would not heal on its own. So the removed cube keeps whatever aggregator it holds, and a caller who really wants it isolated can call `SetAggregator` on it. I state this in the header comment and the method's summary.

To make removal usable, a caller needs to know what is linked, so `GetOutputLinks` returns a copy of `_links` as an `ICollection`, in insertion order. Handing out the live list or a read-only wrapper over it would let a caller's loop break when the cube is relinked, the same failure as in `FireEvent`. None of these methods go into the `Cube` interface. That type belongs to another part of the program, and every existing implementer would have to change. They live on the base class, which all the toolkit cubes share.

An example of the link behaviour: cube A is linked to B and C, and `Aggregate(x)` today pushes (B, x) then (C, x). After `RemoveOutputLink(B)` it returns true and the same call pushes only (C, x). A second `RemoveOutputLink(B)` returns false and changes nothing. With links [B, B, C], one removal leaves [B, C], and `Aggregate` pushes two entries instead of three.

An example of the listener behaviour: L1 registers L2 inside its handler, and L3 was registered after L1. Under the present lines, after L1 returns, the enumerator throws and L3 never sees the event. Under the new lines, L3 receives it, L2 does not, and the next event reaches L1, L3 and L2 in that order. If L1 instead unregisters itself, it still finishes this event and hears no further ones.

Tests should pin down several things. The removal return values. One-occurrence removal with duplicate links. Operations already queued surviving a removal. The removed cube keeping its aggregator. `GetOutputLinks` being unaffected by changes to the returned collection. Self-unregistration and registration from inside a handler, with the exact delivery order above. I also update the header comment and document `_links` so the duplicate semantics are written down where removal depends on them.

@@ -4,7 +4,10 @@
  * SetAggregator spreads a new aggregator through the whole linked graph and stops at cubes that
  * already hold it, which also ends the recursion on cycles such as mutation back to maturity.
  * AddOutputLink gives the new link this cube's current aggregator, so cubes linked later still
- * join the shared queue.
+ * join the shared queue. RemoveOutputLink and RemoveCircuitListener undo those steps; a removed
+ * link keeps whatever aggregator it holds, because other cubes may still reach it through the
+ * graph. Listeners are notified from a copy of the listener list, so a listener may add or
+ * remove listeners, itself included, while it handles an event.
  */
 namespace gaf.genCore.circuit.toolkit
 {
@@ -56,13 +59,52 @@
             _links.Add(Item);
             Item.SetAggregator(GetAggregator());
         }
+        /// <summary>
+        /// Removes one occurrence of the given cube from the output links, so later results are no
+        /// longer queued for it. Operations already pushed onto the aggregator stay there, and the
+        /// removed cube keeps its current aggregator.
+        /// </summary>
+        /// <returns>true if the cube was linked and has been removed, false otherwise.</returns>
+        public bool RemoveOutputLink(Cube Item)
+        {
+            if (!_links.Contains(Item))
+            {
+                return false;
+            }
+            _links.Remove(Item);
+            return true;
+        }
+        /// <summary>
+        /// Returns a copy of the output links in the order they were added; changing the copy does
+        /// not change this cube.
+        /// </summary>
+        public System.Collections.ICollection GetOutputLinks()
+        {
+            return new System.Collections.ArrayList(_links);
+        }
         public void AddCircuitListener(CircuitListener Listener)
         {
             _listeners.Add(Listener);
         }
+        /// <summary>
+        /// Stops the given listener from receiving further events. A listener removed while an
+        /// event is being delivered still receives that event if it had not been reached yet.
+        /// </summary>
+        /// <returns>true if the listener was registered and has been removed, false otherwise.</returns>
+        public bool RemoveCircuitListener(CircuitListener Listener)
+        {
+            if (!_listeners.Contains(Listener))
+            {
+                return false;
+            }
+            _listeners.Remove(Listener);
+            return true;
+        }
         protected void FireEvent(CircuitEvent Event)
         {
-            System.Collections.IEnumerator tempIt = _listeners.GetEnumerator();
+            // Walk a copy so that listeners may register or unregister listeners, themselves
+            // included, from inside HandleCircuitEvent without breaking the enumeration.
+            System.Collections.IEnumerator tempIt = _listeners.ToArray().GetEnumerator();
             CircuitListener listener;
             while (tempIt.MoveNext())
             {
@@ -71,6 +113,10 @@
             }
         }
         private System.Collections.ArrayList _listeners = new System.Collections.ArrayList();
+        /// <summary>
+        /// Output links in the order they were added. A cube may appear more than once and then
+        /// gets one queue entry per occurrence; RemoveOutputLink drops a single occurrence.
+        /// </summary>
         private System.Collections.ArrayList _links = new System.Collections.ArrayList();
         /// <summary>
         /// Each cube starts with a queue of its own until linking or SetAggregator replaces it.
